Settings are read from AppConfig.xml purely by position, so a hand-edited file with its entries reordered, or with an extra entry in front, silently loads the wrong values. For example, Volume may get an address and then fail to parse. Each setting should be found by its key, with the old positional reading kept for files that have no keys.

The static constructor takes the first child of the root element and reads the `value` attribute of its first six children. It assumes they are ServerAddr, ServerPort, BackgroundColor, ButtonBackColor, ButtonForeColor and Volume, in that order. The `key` attribute is never looked at, even though `Update` writes one on every `add` element. Suppose someone moves the Volume entry to the top of the file. ServerAddr then receives the volume, say "50", and Volume receives whatever sits sixth, now the ButtonForeColor hex colour. The `Volume` getter passes that to `int.Parse`, which throws if the colour contains a hex letter. Positional reading also breaks if an unrelated entry or a comment node is placed in front, because comments count as child nodes.

I want each setting looked up by its key. When no entry carries that key, reading should fall back to the same position as today. Files that have only `value` attributes, or that match the current order exactly, must load exactly as before. Dropping the positional reading entirely would break such files, so I keep it as the fallback. The lookup goes in a small private static helper. The alternative is six near-identical loops in the constructor. The helper takes the node list, the key and the fallback index.

The helper walks the children and skips anything that is not an element. It returns the `value` of the first element whose `key` equals the requested name and which actually has a `value` attribute. If no element matches, it returns `list.Item(index).Attributes["value"].Value`, exactly as the present code does. A missing file or a malformed fallback entry therefore still fails as before. If a key appears twice, the first occurrence wins. The names are still added to `m_settings` in the same order, so `Update` keeps writing the file in the same layout and nothing on the write side changes. The constructor comment that says values are read by position needs rewording.

A test should pin down two cases. The first is a file with the six entries shuffled: ServerAddr must come back as the address and Volume as the integer. The second is a keyless file in the documented order, which must still load the same values it loads today.

@@ -19,6 +19,21 @@
     static NameValueCollection m_settings;
     static string m_settingsPath;
 
+    // Returns the value of the first element whose key attribute matches; files without a
+    // matching key fall back to the element at the given position.
+    static string ReadValue(XmlNodeList list, string key, int index)
+    {
+      foreach (XmlNode node in list)
+      {
+        XmlElement entry = node as XmlElement;
+        if (entry != null && entry.GetAttribute("key") == key && entry.HasAttribute("value"))
+        {
+          return entry.GetAttribute("value");
+        }
+      }
+      return list.Item(index).Attributes["value"].Value;
+    }
+
     static Settings()
     {
       m_settingsPath = Path.GetDirectoryName(new Uri(Assembly.GetExecutingAssembly().GetName().CodeBase).LocalPath);
@@ -35,18 +50,18 @@
       doc.XmlResolver = null;
       doc.Load(m_settingsPath);
       XmlElement root = doc.DocumentElement;
-      // Values are read by position, not by key: the root's first child, then its first six
-      // children in order, which must be ServerAddr, ServerPort, BackgroundColor, ButtonBackColor,
-      // ButtonForeColor, Volume.
+      // Values are read from the children of the root's first child, looked up by their key
+      // attribute. Without a matching key they are read by position, in the order ServerAddr,
+      // ServerPort, BackgroundColor, ButtonBackColor, ButtonForeColor, Volume.
       XmlNodeList list = root.ChildNodes.Item(0).ChildNodes;
 
       m_settings = new NameValueCollection();
-      m_settings.Add("ServerAddr", list.Item(0).Attributes["value"].Value);
-      m_settings.Add("ServerPort", list.Item(1).Attributes["value"].Value);
-      m_settings.Add("BackgroundColor", list.Item(2).Attributes["value"].Value);
-      m_settings.Add("ButtonBackColor", list.Item(3).Attributes["value"].Value);
-      m_settings.Add("ButtonForeColor", list.Item(4).Attributes["value"].Value);
-      m_settings.Add("Volume", list.Item(5).Attributes["value"].Value);
+      m_settings.Add("ServerAddr", ReadValue(list, "ServerAddr", 0));
+      m_settings.Add("ServerPort", ReadValue(list, "ServerPort", 1));
+      m_settings.Add("BackgroundColor", ReadValue(list, "BackgroundColor", 2));
+      m_settings.Add("ButtonBackColor", ReadValue(list, "ButtonBackColor", 3));
+      m_settings.Add("ButtonForeColor", ReadValue(list, "ButtonForeColor", 4));
+      m_settings.Add("Volume", ReadValue(list, "Volume", 5));
     }
 
     public static int  Volume
